Exception messages that include the HTTP response body are unreliable. The body is always decoded as UTF-8 whatever charset the server declares, it is copied without any size limit, and its line breaks survive when they differ from the platform's. A body that was already read shows up empty, and a response that can no longer be read makes building the message throw, which hides the original error. Please honour the declared charset, keep the body on one line, report it from the start where possible, cut it visibly after 8192 characters, and note an unreadable body instead of failing. Messages without the body must stay as they are.

The part I care about is what happens when IncludeHttpResultContent is set and the exception is a WebException. The code takes the response, asks for its stream, remembers the position if the stream can seek, reads everything through a plain StreamReader and appends the text after " HttpContent: ". That works for a short UTF-8 body with platform line breaks on a fresh, open stream. Each departure from that case produces a worse message, or none at all.

The most serious case is the last one. GetResponseStream and ReadToEnd run with no protection, so a response that has been closed, or a connection that breaks halfway through the body, throws out of the formatting code. Somebody who is trying to log a failed web request then gets a second exception about the stream, and the type, message and stack trace of the first one are gone. Code that describes errors should never replace the error it describes.

The second problem is the decoding. A StreamReader built from the stream alone assumes UTF-8 unless it finds a byte order mark. The response carries a ContentType that often names a charset, and nothing consults it. Take a body in ISO-8859-1 reading "Schlüssel ungültig", a line feed, then "Zeile 2". The byte 0xFC for the umlaut is not valid UTF-8, so the present code yields a replacement character in both words. With the declared charset honoured, the words come out as the server wrote them.

The same example shows the third problem. CreateExceptionMessage finishes by replacing Environment.NewLine with a pipe, and the comment there says every newline is covered so that the message stays on one line. On Windows that string is a carriage return plus line feed, so the lone line feed in this body survives and the log entry breaks in two. Servers choose their own line breaks, so the body is the place where this matters most. The new result for the example is "Schlüssel ungültig|Zeile 2".

I could widen the final replacement to cover every kind of line break in the whole message, but I decide against it. It would also alter messages that have nothing to do with HTTP, for instance an exception text containing a lone line feed, and the request is that those stay as they are. TabHeader, for one, logs through CreateExceptionMessage(exc, true), and its output should not shift because of this work. So I normalise the body while it is being read, before it joins the rest, and correct the comment at the final replacement so it claims only what that line does.

The order of replacements inside the body matters. The pair has to go first, then single line feeds, then single carriage returns; otherwise a Windows line break would turn into two pipes. If the size limit happens to fall between the two characters of a pair, the remaining carriage return still becomes one pipe, which is right.

For the size I want a fixed limit of 8192 characters. An error page can be very large, and ReadToEnd brings all of it into memory and into one log line. What explains the failure usually stands near the top, so the beginning is the part worth keeping. I ask the reader for one character more than the limit, which separates a body of exactly 8192 characters, kept whole and unmarked, from a longer one. A body of 10000 characters gives 10000 characters today; it will give the first 8192 followed by "... [truncated]", so nobody mistakes the cut for the end of the response.

I use ReadBlock for that and not Read, because Read may return fewer characters than requested when the data arrives in pieces, and a short return would look like a short body. Asking Peek whether more follows has a similar weakness on a stream that delivers slowly. The cut may split a surrogate pair at the boundary; I accept that, since it costs at most one damaged character just before the mark.

Then there is the stream position. The present code saves it and restores it, yet reads from wherever the stream happens to stand. If a caller has already read the body to show it to the user and then logs the exception, the position is at the end and the message has an empty HttpContent. When the stream can seek, I move it to the start, read, and put the old position back in a finally block, so it is also restored when reading fails. A stream that cannot seek is read from where it is, as now, and stays consumed as far as the reader took it.

The charset lookup needs care because it must never cost us a body that could be read. ContentType may be missing or malformed, may name an encoding this machine does not know, or may not be implemented at all by a particular WebResponse subclass, where the base class throws. All of those fall back to UTF-8, which is what the code assumes today. I let the framework's own ContentType class parse the header and not a search for "charset=", because it deals with quoting and extra parameters. Byte order mark detection stays on, so a marked body is still recognised whatever the header says.

For reading itself I catch Exception broadly, and I think that is right here although it would be wrong in most places. The possible failures are varied: a disposed response, a stream error, an ArgumentException from the reader when the stream is closed. The reaction is the same for each. The message says "[not readable: ObjectDisposedException]", or whatever type it was, in the spot where the body would be, and the rest of the exception is still written. The type name is enough to show why the body is absent without adding a second error text to the line.

Two existing distinctions stay. A response without a stream adds nothing, and an empty body still writes " HttpContent: " with nothing after it, so a reader can tell the two apart. The flag remains the only way to get at the body, which matters because reading a stream that cannot seek consumes it. The StreamReader is still left undisposed on purpose, since disposing it would close the stream for a later read.

The text of both flag-based overloads should say what happens to the body, because the limit and the unreadable note are visible to whoever asks for it. The limit is the one change that could disappoint someone, namely code that pulls a complete response out of the log message. That is probably not done anywhere, but it still has to be checked among the users of the flag. I keep the limit a private constant and add no parameter, as there is no sign yet that different callers need different values.

Tests can use a small WebResponse subclass with a chosen stream and content type. They should pin the ISO-8859-1 example, an unknown charset falling back to UTF-8, a subclass that does not implement ContentType, bodies of 8192 and 8193 characters, and all three kinds of line break. One test should read a seekable stream to its end first, then expect the full body and an unchanged position afterwards. Another should make GetResponseStream throw and expect both the original exception text and the unreadable note in the result.

@@ -1,6 +1,8 @@
 using System;
 using System.Globalization;
+using System.IO;
 using System.Net;
+using System.Net.Mime;
 using System.Text;
 using System.Threading;
 using JetBrains.Annotations;
@@ -14,6 +16,11 @@
     {
         private const string FormatMessageLog = "{0} {1}";
         private const string FormatTimeLog = "Time {0} {1} {2} sec Thread_{3}";
+        private const string FormatHttpContentUnreadable = "[not readable: {0}]";
+        private const string HttpContentTruncatedMark = "... [truncated]";
+
+        // Upper limit, in chars, for the part of an HTTP response body that goes into a message.
+        private const int MaxHttpContentLength = 8192;
 
         /// <summary>
         /// Creates a time log message describing a time span of duration.
@@ -128,6 +135,11 @@
         /// <param name="description">description prepended to the message</param>
         /// <param name="formatFlags">any formatting option</param> 
         /// <returns>log message related to specified exception</returns>
+        /// <remarks>
+        /// If the content of an HTTP response is requested, it is decoded with the charset declared by the response
+        /// (UTF-8 if there is none), written on one line and cut after 8192 chars. A response that cannot be read
+        /// is noted in the message and does not cause an exception.
+        /// </remarks>
         [NotNull]
         public static string CreateExceptionMessage([CanBeNull] Exception exception, [CanBeNull] string description, ExceptionFormattingFlags formatFlags)
         {
@@ -140,8 +152,9 @@
             // "Fehler:".
             StringBuilder message = new StringBuilder(description);
             AppendExceptionMessage(exception, message, formatFlags);
-            // Every newline, including those in stack traces and nested messages, becomes '|', so
-            // the message stays on one line.
+            // Every Environment.NewLine, including those in stack traces and nested messages,
+            // becomes '|'. An HTTP response body arrives here with its line breaks already
+            // replaced, because a server need not use the newline of this platform.
             message.Replace(Environment.NewLine, "|");  // replace the line feeds with a pipe char
             return message.ToString();
         }
@@ -150,7 +163,8 @@
         /// Create a log message out of the given exception, formatted according to the given flags.
         /// </summary>
         /// <param name="exception">the exception</param>
-        /// <param name="formatFlags">formatting flags</param>
+        /// <param name="formatFlags">formatting flags, HTTP response content is limited as described for
+        /// <see cref="CreateExceptionMessage(Exception, string, ExceptionFormattingFlags)"/></param>
         /// <returns>log exception message</returns> 
         [NotNull]
         public static string CreateExceptionMessage([CanBeNull] Exception exception, ExceptionFormattingFlags formatFlags)
@@ -177,7 +191,7 @@
                 result.AppendFormat(" Quelle: {0}", exception.Source);
             }
             // Reads the response body only when the flag is set, because reading a stream that
-            // cannot seek uses it up.
+            // cannot seek uses it up, at least as far as the length limit requires.
             if (formatFlags.HasFlag(ExceptionFormattingFlags.IncludeHttpResultContent))
             {
                 WebException webException = exception as WebException;
@@ -239,24 +253,106 @@
         private static void AppendWebExceptionResponseContent([NotNull] WebException webException, [NotNull] StringBuilder result)
         {
             WebResponse response = webException.Response;
-            if (response != null)
-            {
-                System.IO.Stream responseStream = response.GetResponseStream();
-                if (responseStream != null)
+            if (response == null)
+            {
+                return;
+            }
+
+            string content;
+            try
+            {
+                content = ReadResponseContent(response);
+            }
+            catch (Exception readException)
+            {
+                // A closed response or a broken connection must not cost the caller the message
+                // about the exception itself, so only the kind of failure is noted.
+                content = string.Format(CultureInfo.InvariantCulture, FormatHttpContentUnreadable, readException.GetType().Name);
+            }
+
+            // Null means that the response has no stream; an empty body is still reported.
+            if (content != null)
+            {
+                result.AppendFormat(" HttpContent: {0}", content);
+            }
+        }
+
+        [CanBeNull]
+        private static string ReadResponseContent([NotNull] WebResponse response)
+        {
+            Stream responseStream = response.GetResponseStream();
+            if (responseStream == null)
+            {
+                return null;
+            }
+
+            Encoding encoding = GetResponseEncoding(response);
+            if (!responseStream.CanSeek)
+            {
+                // Only what has not been read yet is available, and it cannot be read again.
+                return ReadLimitedContent(responseStream, encoding);
+            }
+
+            // Starts at the beginning, so the body is complete even if the caller has already
+            // read it, and restores the position even if reading fails.
+            long streamPosition = responseStream.Position;
+            try
+            {
+                responseStream.Position = 0;
+                return ReadLimitedContent(responseStream, encoding);
+            }
+            finally
+            {
+                responseStream.Position = streamPosition;
+            }
+        }
+
+        [NotNull]
+        private static string ReadLimitedContent([NotNull] Stream stream, [NotNull] Encoding encoding)
+        {
+            // The StreamReader is not disposed, so the response stream stays open for a later
+            // read. A byte order mark takes precedence over the given encoding.
+            StreamReader reader = new StreamReader(stream, encoding, true);
+
+            // Requests one char more than the limit to tell a body of exactly that length from
+            // a longer one.
+            char[] buffer = new char[MaxHttpContentLength + 1];
+            int length = reader.ReadBlock(buffer, 0, buffer.Length);
+
+            StringBuilder content = new StringBuilder();
+            content.Append(buffer, 0, Math.Min(length, MaxHttpContentLength));
+            // The pair goes first, otherwise it would give two pipe chars.
+            content.Replace("\r\n", "|").Replace('\n', '|').Replace('\r', '|');
+            if (length > MaxHttpContentLength)
+            {
+                content.Append(HttpContentTruncatedMark);
+            }
+
+            return content.ToString();
+        }
+
+        [NotNull]
+        private static Encoding GetResponseEncoding([NotNull] WebResponse response)
+        {
+            try
+            {
+                string contentType = response.ContentType;
+                if (!string.IsNullOrEmpty(contentType))
                 {
-                    // -1 marks a stream that cannot seek; its position is not restored and it
-                    // cannot be read again.
-                    long streamPosition = responseStream.CanSeek == true ? responseStream.Position : -1L;
-                    // The StreamReader is not disposed, so the response stream stays open for a
-                    // later read.
-                    string content = new System.IO.StreamReader(responseStream).ReadToEnd();
-                    result.AppendFormat(" HttpContent: {0}", content);
-                    if (streamPosition >= 0)
+                    string charSet = new ContentType(contentType).CharSet;
+                    if (!string.IsNullOrEmpty(charSet))
                     {
-                        responseStream.Position = streamPosition;
+                        return Encoding.GetEncoding(charSet);
                     }
                 }
             }
+            catch (Exception)
+            {
+                // The header is malformed, names an unknown charset or is not supported by this
+                // kind of response. The body may still be readable, so the default is used.
+            }
+
+            return Encoding.UTF8;
         }
     }
 }
